The date edit's default look is built from shaded system colors even when Windows runs in high contrast mode. Lightening or darkening the frame color there can push a border into the background or make several states look alike, and the button fills come from caption gradient colors.

In high contrast mode, borders, backgrounds, disabled text and the underline should use plain system colors, with hovered, focused, pressed, read-only and disabled states still distinguishable. Rounded corners on Windows 11 stay. Detecting the mode when the look is built is enough. Outside high contrast mode nothing should change.

The default look starts from system colors, which is right, but much of it does not stay on them. The default editor border is WindowFrame lightened by 0.3, the hot border is WindowFrame darkened by 0.7, and the disabled border is WindowFrame lightened by 1.35. The results are computed colors that no longer belong to the palette the user picked. In an ordinary theme that is a pleasant nuance. In high contrast mode it works against the reason the mode exists.

A concrete palette shows it. Take a black window with white text and a white frame. White cannot be lightened, so the default border stays white, and so does the disabled border despite its 1.35. The hot border goes the other way: darkening white by 0.7 lands on a gray of roughly 50 out of 255. On black that is barely visible, so moving the mouse over the editor makes its outline almost disappear, the opposite of what a hover cue is for.

On Windows 11 the same palette fails differently. There the read-only, hot and default borders all receive one shared color, WindowFrame lightened by 0.5. With a white frame that is white again, so the hot border equals the default one and hovering shows nothing at all. The dark gray problem goes away only because the hover cue goes away too.

The reverse palette, a white window with a black frame, is weak in the disabled state. Lightening black by 1.35 gives a pale gray of about 170 out of 255 on white. The user asked for strong outlines and gets a faint one, while GrayText, the color the system provides for disabled content, is already used for the disabled text right beside it.

Buttons have a related problem with fills. Hot uses GradientInactiveCaption and pressed uses GradientActiveCaption as the back color, and neither state sets a foreground here, so the glyph is probably drawn in the default button foreground. Caption gradients are meant to sit behind caption text. Nothing promises that a window text glyph reads well on them, and in a high contrast palette they can be strong colors.

So I read SystemInformation.HighContrast once, at the start of CreateEmptyTheme, and let each section choose from it. System.Windows.Forms is already in use here for ControlPaint, so no new import is needed. Reading it once matters a little: if the setting flipped halfway through, I would not want an editor in one palette and buttons in the other.

A tempting alternative is a small helper that returns WindowFrame untouched whenever high contrast is on, replacing every ControlPaint call. It would be shorter, but it collapses default, hot and disabled into the same border, which is precisely the Windows 11 fault above. The states need different palette entries, not merely unshaded ones. Choosing per state, next to the ordinary value, also keeps both looks readable side by side.

For the editor I use WindowText for the default border, HotTrack for hot and GrayText for disabled, while the focused border is already Highlight and needs nothing. In the black palette the default border is still white, but hovering now gives the user's own HotTrack color instead of dark gray. These are palette entries meant to show up against a window, and the disabled background becomes Window so that the gray text sits on the color it belongs with.

Read-only needs more care. Today its only cue in the general path is the Control back color, and the text on it probably comes from the default state's window text. I move the background to Window for a dependable pairing, which removes that cue, so in high contrast mode I give the state a GrayText border. Text at full strength with a gray border then reads as read-only, whereas gray text with a gray border reads as disabled. The comment above these states says Readonly changes only the back color, so it has to be corrected along with this.

For the buttons I considered a Highlight fill when pressed, as menus do. That only works with HighlightText on the glyph, and these hot and pressed states never set a foreground in this method, so I would be leaning on something I have not checked. Keeping the background at Window and letting the border speak avoids that. HotTrack stays the hot border and Highlight becomes the border for pressed and hot-pressed. A disabled button takes GrayText on Window, with its border also set to Window so that no outline shows.

The underline has zero width and indent by default, so its color does not show until something widens it. It still belongs in the same change, since a theme or application that turns it on would otherwise bring back the lightened frame color. Its default becomes WindowText. The focused underline moves from HotTrack to Highlight, because HotTrack now means hover in this mode and focus should look the same on the border and the underline.

The Windows 11 step has to be split. Left as it is, it would run after my choices and overwrite them with the lightened frame color. Rounded corners are shape rather than color and do no harm to contrast, so they stay for every Windows 11 user. Only the recoloring depends on high contrast being off. With the mode off, the Windows 11 path performs the same assignments in the same order as it does now.

One limit I accept knowingly is that the mode is sampled when the theme is built. Switching it while the application runs does not restyle a control until its theme is built again. Following the switch live would mean listening to system events and asking the base class for a rebuild, and I would have to check how that is done first. It is a larger step, so I state the limit in the class remarks. C1DateEdit creates the provider with no arguments and then reads ThemeSettings, and neither needs to change.

A test should pin down both sides. With high contrast off, the border, fill and underline colors should equal the current expressions, on Windows 11 and before it. With it on, the default, hot, focused and disabled borders should be WindowText, HotTrack, Highlight and GrayText, the button backgrounds touched here should all be Window, and on Windows 11 the corners should still be set. Since the flag comes from the system, that probably means a manual run with a high contrast theme, or a test that picks its expectations by reading the same property.

@@ -1,8 +1,10 @@
 /*
  * Builds the default look of the date edit control from system colors, and keeps a lazily created
  * ThemeController whose property changes are raised again as StyleChanged. CreateEmptyTheme fills
- * the editor, button and underline styles for each state. On Windows 11 it then rounds the corners
- * and lightens borders and button backgrounds. ThemeSettings creates the controller the first time
+ * the editor, button and underline styles for each state. In high contrast mode it takes plain
+ * system colors in place of shaded ones. On Windows 11 it then rounds the corners and, outside
+ * high contrast mode, lightens borders and button backgrounds.
+ * ThemeSettings creates the controller the first time
  * it is read and applies the current inner theme to it. ApplyThemeToSettings reaches the
  * controller only after that first read, and Dispose detaches and disposes it.
  */
@@ -14,6 +16,10 @@
 using C1.Win.Calendar.DateEdit;
 
 /// <summary>Theme provider that creates the default appearance of the date edit control.</summary>
+/// <remarks>
+/// High contrast mode is detected when the default theme is built. Switching the mode later does
+/// not restyle the control until its theme is built again.
+/// </remarks>
 internal class DateEditThemeProvider : BaseThemeProvider, ICalendarThemeHost
 {
     /// <summary>
@@ -26,6 +32,9 @@
     protected override BaseStyle CreateEmptyTheme()
     {
         var theme = new DateEditStyles(this);
+
+        // Read once, so that all the sections below agree on the palette.
+        var highContrast = SystemInformation.HighContrast;
 
         var editor = theme.Editor; // Editor - Input section
 
@@ -37,25 +46,39 @@
 
 
         // Each state sets only what it overrides here: Hot and Focused change only the border
-        // color, and Readonly changes only the back color.
+        // color, and Readonly changes the back color and, in high contrast mode, also the border
+        // color.
         var ds = editor.Default; // Default state
         ds.BackColor = SystemColors.Window;
         ds.ForeColor = SystemColors.WindowText;
-        ds.BorderColor = ControlPaint.Light(SystemColors.WindowFrame, 0.3f);
-
-        var hs = editor.Hot;
-        hs.BorderColor = ControlPaint.Dark(SystemColors.WindowFrame, 0.7f); // Hot state
+        // A shaded frame color can fade into the window or look the same in several states, so
+        // high contrast mode takes a separate system color for each border.
+        ds.BorderColor = highContrast
+            ? SystemColors.WindowText
+            : ControlPaint.Light(SystemColors.WindowFrame, 0.3f);
+
+        var hs = editor.Hot; // Hot state
+        hs.BorderColor = highContrast
+            ? SystemColors.HotTrack
+            : ControlPaint.Dark(SystemColors.WindowFrame, 0.7f);
 
         var fs = editor.Focused;
         fs.BorderColor = SystemColors.Highlight; // Focused state
 
         var rs = editor.Readonly; // Readonly state
-        rs.BackColor = SystemColors.Control;
+        rs.BackColor = highContrast ? SystemColors.Window : SystemColors.Control;
+        if (highContrast)
+        {
+            // The back color does not mark the state in this mode, so the border does.
+            rs.BorderColor = SystemColors.GrayText;
+        }
 
         var ss = editor.Disabled; // Disabled state
         ss.ForeColor = SystemColors.GrayText;
-        ss.BackColor = SystemColors.Control;
-        ss.BorderColor = ControlPaint.Light(SystemColors.WindowFrame, 1.35f);
+        ss.BackColor = highContrast ? SystemColors.Window : SystemColors.Control;
+        ss.BorderColor = highContrast
+            ? SystemColors.GrayText
+            : ControlPaint.Light(SystemColors.WindowFrame, 1.35f);
 
         // Buttons - button Style
 
@@ -66,20 +89,27 @@
         dbs.BorderColor = SystemColors.Window;
 
         var bhs = bs.Hot; // Hot state
-        bhs.BackColor = SystemColors.GradientInactiveCaption;
+        // The caption colors are not meant to lie behind the button glyph. In high contrast mode
+        // the back color therefore stays Window, and the border alone shows the state.
+        bhs.BackColor = highContrast ? SystemColors.Window : SystemColors.GradientInactiveCaption;
         bhs.BorderColor = SystemColors.HotTrack;
 
         var bps = editor.Button.Pressed; // Pressed state
-        bps.BackColor = SystemColors.GradientActiveCaption;
-        bps.BorderColor = SystemColors.HotTrack;
+        bps.BackColor = highContrast ? SystemColors.Window : SystemColors.GradientActiveCaption;
+        bps.BorderColor = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
 
         var bhps = bs.HotPressed; // Hot and pressed state
-        bhps.BackColor = SystemColors.GradientActiveCaption;
-        bhps.BorderColor = SystemColors.HotTrack;
+        bhps.BackColor = highContrast ? SystemColors.Window : SystemColors.GradientActiveCaption;
+        bhps.BorderColor = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
 
         var bss = bs.Disabled; // Disabled state
-        bss.ForeColor = SystemColors.ScrollBar;
-        bss.BackColor = SystemColors.ControlDark;
+        bss.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ScrollBar;
+        bss.BackColor = highContrast ? SystemColors.Window : SystemColors.ControlDark;
+        if (highContrast)
+        {
+            // Same as the back color, so that a disabled button shows no outline.
+            bss.BorderColor = SystemColors.Window;
+        }
 
         // Underline  - Underline Style
 
@@ -91,17 +121,25 @@
             0;
         dus.Indent =
             0;
-        dus.Color =
-            ControlPaint.Light(SystemColors.WindowFrame, 0.3f);
-
-        us.Focused.Color = SystemColors.HotTrack;
+        dus.Color = highContrast
+            ? SystemColors.WindowText
+            : ControlPaint.Light(SystemColors.WindowFrame, 0.3f);
+
+        // HotTrack marks the hot state in high contrast mode, so there the focused underline
+        // takes the color of the focused border.
+        us.Focused.Color = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
+
+        var isWin11 = Win32.IsWin11();
+        if (isWin11)
+        {
+            // The corners are shape, not color, so they are rounded in high contrast mode too.
+            editor.Corners = new C1.Framework.Corners(1);
+        }
 
         // The locals captured above are changed in place, so these lines overwrite values already
-        // set for the same states.
-        if (Win32.IsWin11())
-        {
-            editor.Corners = new C1.Framework.Corners(1);
-
+        // set for the same states. High contrast mode keeps the plain colors chosen above.
+        if (isWin11 && !highContrast)
+        {
             var color = ControlPaint.Light(SystemColors.WindowFrame, 0.5f);
             rs.BorderColor = hs.BorderColor = ss.BorderColor = color;
             ds.BorderColor = color;
